The design settings hold a minimum span, a list of allowed deflection limits, and lists of available JackRabbiT widths and lengths, but they can only hand these back raw. Any screen or calculation that wants to know whether a requested value is permitted, or which stocked size covers a required one, has to search and compare for itself, including coping with float rounding. The settings should answer both questions directly and consistently, and say clearly when no stocked size is large enough. Asking must not alter the settings, and the existing properties and saved data must stay as they are.

The class is a plain container. Its header comment says that each property only stores and returns a field, and the accessors around the JackRabbiT lists do exactly that. The object therefore knows which spans, deflection limits and sizes a design may use, yet it offers no way to put a requested value to those rules. A caller receives a `List<float>` or a `float` and has to work out the rest.

The comparison is less trivial than it looks, because the JackRabbiT sizes are floats. Take a widths list that holds 3.3333 and a caller whose arithmetic is 10 divided by 3. With the present class the obvious query is `AvailableJackRabbiTWidths.Contains(10f / 3f)`, which compares for equality and returns false, although the two values differ by only about 0.00003. A width that is in practice the stocked one gets refused, and nothing in the property warns the caller about it.

Sizes raise a second question, which is what to use when the exact size is not stocked. The natural answer is the smallest available size that is not below the required one. To get it today, a caller must walk the list, skip the entries that are too small and keep the lowest of the others. If that loop is written separately in several screens, the versions can easily disagree on rounding, or on what to do when nothing fits.

I put the answers on this class because it already owns both the limits and the lists. `IsSpanAllowed`, `IsDeflectionLimitAvailable`, `IsJackRabbiTWidthAvailable` and `IsJackRabbiTLengthAvailable` answer the yes-or-no question. `FindJackRabbiTWidth` and `FindJackRabbiTLength` return the smallest stocked size that covers a requirement. The names follow the properties they consult, so a reader can tell which setting decides each answer.

An alternative is to make the setters strict, for example by rejecting a list that contains odd values. That would change what callers may assign today, and it still would not answer either question. Sorting the lists when they are assigned would make the search shorter, but it would reorder a list that the caller still holds and might display in its own order. I prefer to leave the stored data alone and scan it on each call, since lists of stocked sizes are probably short.

The class is marked `[Serializable]`, and that limits how the feature may be built. A new instance field would become part of the serialized state, and a new public property with a setter could show up in XML output. I therefore add only methods and one private constant. None of these is instance data, so settings that are already saved keep the same shape. This is also why the tolerance is not a configurable setting.

The constant is `SizeTolerance`, with a value of 0.001 in whatever unit the stored values use. It has to be wide enough to absorb float rounding and narrow enough that two sizes which really differ are not confused. A thousandth is far below the difference between neighbouring sizes that anyone is likely to stock, though the real spacing still has to be checked against the data. In the earlier example, 10 divided by 3 now matches the stored 3.3333, while a request for 3.4 is still refused.

For the span, `IsSpanAllowed` adds the tolerance to the requested span and checks that the sum is at least `_minimumSpan`. With a minimum of 10, a span of 9.9995 passes, because 10.0005 is not below 10, and a span of 9.9 fails, because 9.901 is. When the minimum is 0, every span from 0 upwards passes, so settings without a real minimum do not block anything. The method only reports its answer, and I leave it to the caller to decide what to do with a span that is too short.

Deflection limits are integers, so they need no tolerance, and `IsDeflectionLimitAvailable` is an exact lookup. I deliberately give them no counterpart to the two find methods. For a physical size, the next one up clearly covers the requirement. For a deflection limit, the code here does not say whether a higher number is the stricter choice, and guessing the direction could quietly hand a caller a looser limit than it asked for.

The width and length questions are the same question put to different lists, so both pairs of methods share two private helpers. `ContainsSize` accepts an entry whose difference from the requested size is within the tolerance in either direction. `FindSmallestSize` accepts an entry that is not below the requirement by more than the tolerance, and keeps the lowest one it has met. Because the helpers are static and receive the list as an argument, width and length cannot drift apart in their rounding rules.

As an example, suppose the lengths are 12, 8 and 16, in that order. Today a caller who needs 9.5 gets the three numbers back and must choose among them. With the new method, `FindJackRabbiTLength(9.5f)` takes 12, skips 8, and keeps 12 because 16 is not lower, so the result is 12. A requirement of 12.0005 also gives 12, since the shortfall lies within the tolerance. The order of the entries does not influence any of these results.

A requirement of 20 against the same lengths has no answer, and the result type has to show that. Returning 0 would look like a real measurement and could slip into later arithmetic, while an exception seems too harsh for an ordinary outcome. I return `float?`, so that null means nothing stocked is large enough and the compiler makes the caller deal with it. The lists start out empty, so fresh settings report every size as unavailable and find none. I keep that literal reading, because treating an empty list as "anything goes" would hide missing configuration.

The header comment says that no member is null until a caller assigns null, and the list setters accept such an assignment. A query on a null list should not fail when the same query on an empty one works, so both cases mean that nothing is available. Existing callers see no difference otherwise. The application settings class keeps a `DesInfo` and creates it through the parameterless constructor, and that constructor and all the properties behave as before. The header comment gains a mention of the new methods, so that it still describes the whole class.

Tests should pin down the boundaries rather than the easy middle. I would cover a span just inside and clearly outside the tolerance, a width reached by division as well as one that is really different, and an unsorted length list with a requirement between two entries. Further cases are a requirement above the largest entry, an empty list and a null list. One more test should confirm that a list has the same contents and order after a query, since asking must never alter the settings.

@@ -1,7 +1,9 @@
 /*
  * Gathers one design's settings into a single serializable object: design info, camber deflection,
  * floor data, trim-end type, a part-number list, analysis options, moment factors and lists of
- * allowed deflection limits and sizes. Each property only stores and returns a field. The
+ * allowed deflection limits and sizes. Each property only stores and returns a field. The Is and
+ * Find methods check a requested span, deflection limit or JackRabbiT size against those settings
+ * and change nothing. The
  * constructor calls Initialize, which builds a new instance for each member object and empty
  * lists, so no member is null until a caller assigns null. AnalysisOptions comes with its own
  * defaults from AnalysisTrussOptionInfo's constructor, such as a tolerance of 1/32.
@@ -24,6 +26,12 @@
     [Serializable]
     public class DesInfo
     {
+        /// <summary>
+        /// How far a span or JackRabbiT size may miss a stored value and still match it, in the
+        /// unit of the stored values. It absorbs float rounding only.
+        /// </summary>
+        private const float SizeTolerance = 0.001f;
+
         // Properties
 
         DesignInfo _designInfo;
@@ -94,6 +102,15 @@
             set { _minimumSpan = (float)value; } 
         }
 
+        /// <summary>
+        /// True when the span is not below MinimumSpan. A MinimumSpan of 0 allows every span
+        /// from 0 upwards.
+        /// </summary>
+        public bool IsSpanAllowed(float span)
+        {
+            return span + SizeTolerance >= _minimumSpan;
+        }
+
         private AnalysisTrussOptionInfo _analysisOptions;
 
         public AnalysisTrussOptionInfo AnalysisOptions {
@@ -148,6 +165,14 @@
             set { _availableDeflectionLimits = value; }
         }
 
+        /// <summary>
+        /// True when AvailableDeflectionLimits holds exactly this limit.
+        /// </summary>
+        public bool IsDeflectionLimitAvailable(int limit)
+        {
+            return _availableDeflectionLimits != null && _availableDeflectionLimits.Contains(limit);
+        }
+
         private List<float> _availableJackRabbiTWidths;
 
         public List<float> AvailableJackRabbiTWidths
@@ -155,6 +180,23 @@
             get { return _availableJackRabbiTWidths; }
             set { _availableJackRabbiTWidths = value; }
         }
+
+        /// <summary>
+        /// True when AvailableJackRabbiTWidths holds this width, within SizeTolerance.
+        /// </summary>
+        public bool IsJackRabbiTWidthAvailable(float width)
+        {
+            return ContainsSize(_availableJackRabbiTWidths, width);
+        }
+
+        /// <summary>
+        /// The smallest available width that covers the required one, or null if none does.
+        /// </summary>
+        public float? FindJackRabbiTWidth(float requiredWidth)
+        {
+            return FindSmallestSize(_availableJackRabbiTWidths, requiredWidth);
+        }
+
         private List<float> _availableJackRabbiTLengths;
 
         public List<float> AvailableJackRabbiTLengths
@@ -162,6 +204,23 @@
             get { return _availableJackRabbiTLengths; }
             set { _availableJackRabbiTLengths = value; }
         }
+
+        /// <summary>
+        /// True when AvailableJackRabbiTLengths holds this length, within SizeTolerance.
+        /// </summary>
+        public bool IsJackRabbiTLengthAvailable(float length)
+        {
+            return ContainsSize(_availableJackRabbiTLengths, length);
+        }
+
+        /// <summary>
+        /// The smallest available length that covers the required one, or null if none does.
+        /// </summary>
+        public float? FindJackRabbiTLength(float requiredLength)
+        {
+            return FindSmallestSize(_availableJackRabbiTLengths, requiredLength);
+        }
+
         public DesInfo()
         {
             Initialize();
@@ -200,6 +259,37 @@
 
         }
 
+        // A null list is treated like an empty one: no size is available.
+        private static bool ContainsSize(List<float> sizes, float size)
+        {
+            if (sizes == null)
+                return false;
+
+            foreach (float available in sizes)
+            {
+                float difference = available - size;
+                if (difference >= -SizeTolerance && difference <= SizeTolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        // The list may be in any order, so every entry is looked at.
+        private static float? FindSmallestSize(List<float> sizes, float requiredSize)
+        {
+            float? smallest = null;
+            if (sizes == null)
+                return smallest;
+
+            foreach (float available in sizes)
+            {
+                bool coversRequired = available + SizeTolerance >= requiredSize;
+                if (coversRequired && (!smallest.HasValue || available < smallest.Value))
+                    smallest = available;
+            }
+            return smallest;
+        }
+
 
     }
 }
